The returning-player tests only check the first moments of each path. Replaying with Again is checked only for landing back on the evaluation panel. Nothing shows that the dialogue really restarts, that it leads to calibration again, or that a new latency replaces the one saved earlier. Skip is only exercised for a first-time player, although the file header promises that a player who passed can skip too. Most of these tests never check for engine exceptions. A dialogue that never closes makes the dialogue-reading loop spin forever instead of failing. These paths should be covered end to end.

The first-time test walks the whole tutorial: the "Hi," dialogue, the latency panel, three training levels and the final hand-off to MainGame. The returning-player class is much thinner. The Again test stops at "EvaluatePanel is showing and isAgainNovice is false". The countdown test stops once the sets text reads "1 more sets". The Skip test starts the scene without the Passed prepare, so it is really a first-time skip, even though it sits in the returning class and the header says a player whose flag is set can skip. Only the first test asserts that Engine.Exceptions is empty, so the other paths could throw inside the scene and still pass.

Calibration is checked only once, and it is checked against a cleared PlayerPrefs store. The saved 0.15 is then compared with nothing but the default value. That cannot catch a replay that keeps an older latency or fails to write the new one. A test is needed that starts with an old value on disk, replays, recalibrates and sees the new value win.

The replay tests need the same dialogue reading and calibration steps as the first test, so I want them shared, not copied. The private ReadDialogue and Say in NoviceTests become internal static. Say reads through a small TextOf helper, which also replaces the inline Obj(...).GetComponent<UnityEngine.UI.Text>().text chains for the latency and sets texts. I name it TextOf instead of Text so it cannot be confused with the UI Text type in the same expressions. The calibration block moves into an internal Calibrate helper. It waits up to 5 seconds for DelayPanel, sets the slider to 0.5, asserts "150ms", waits 2, clicks DelayOKButton and asserts the stored 0.15 to three places. These are exactly the first test's existing checks, so that test asserts nothing less than before. Making private members internal is a compatible widening, and nothing outside the tests relies on them.

ReadDialogue loops until a click leaves the text unchanged. If the dialogue never stops advancing, or NextButton keeps cycling lines, the test never returns. The new replay tests lean on this loop more, so I cap it. A counter is checked before each click against a MaxClicks of 100. Iterations with clicks at 0 through 99 go ahead. On the iteration where clicks is 100 the assertion fails with a message naming the cap, so a stuck dialogue fails after 100 clicks instead of hanging. A normal dialogue of a dozen lines behaves exactly as now, with one extra click to detect the end and then the 0.6 second wait. I rewrite the comment so it describes the cap. A timeout through WaitFor does not fit here, because the loop is driven by clicks and not by waiting on a condition.

Next, the Again test goes further. After the existing assertions it checks that the text starts with "Hi,". That is the same opening the first-time test sees 0.1 seconds after load, and here it comes 0.1 seconds after the replay. It then reads the dialogue and waits for DelayPanel, which shows that a replay really restarts the tutorial from its first dialogue and leads back to calibration. It also ends by asserting no exceptions.

For the latency, I add a second prepare, PassedWithOldLatency. It calls Passed and also saves TimeDelay as 0.3. The new test first asserts that 0.3 is stored, so the prepare is known to have taken effect. It then clicks Again, reads the dialogue and runs Calibrate. Under the shared helper the slider at 0.5 shows "150ms" and saves 0.15, so the stored value goes from 0.3 to 0.15. If the replay skipped the save, Calibrate's assertion would fail against 0.3. After calibration the test waits for the evaluation panel and expects "Good!", as the first-time flow does, and then asserts no exceptions. I do not assert anything about isPassNoviceEvaluate2 after a replay. Whether Again resets the pass flag is not something these tests establish, so pinning it would be guesswork.

For Skip, I keep the existing first-time test and add Assert.Empty(Engine.Exceptions) to it. I also add a returning-player variant that starts with Passed, waits 0.1 and clicks SkipButton during the countdown. It expects the same "[analytics] Skip SkipCount=" line and a move to MainGame within 5 seconds. It also checks that the pass flag is still "true", because skipping should not undo a pass the player already earned. The countdown test also gains the exceptions check at its end.

I considered moving the first-time Skip test into NoviceTests, where its scenario belongs. Renaming or relocating it adds churn without extra coverage, so it stays where it is, and the new variant next to it gives the class a skip test that really starts from the passed state. I also considered driving the returning player's single set to completion, but what the scene does after that set is not pinned anywhere in these tests, so I leave that path alone.

The tests should now pin down five things. A replay reopens the "Hi," dialogue and reaches DelayPanel. A replayed calibration overwrites 0.3 with 0.15. A passed player can skip to MainGame and keep the pass flag. None of these paths throws. A dialogue that never closes fails after 100 clicks instead of running forever.

@@ -9,17 +9,37 @@
 
 public class NoviceTests
 {
-    /// <summary>Clicks through the dialogue until it closes.</summary>
-    static void ReadDialogue()
+    /// <summary>Clicks through the dialogue until it closes, failing if it never does.</summary>
+    internal static void ReadDialogue()
     {
         string said;
+        int clicks = 0;
         // Clicks until a click leaves the text unchanged, which is taken as the dialogue having
-        // closed; the final wait gives the panel time to go.
-        do { said = Say; Do("click NextButton"); } while (Say != said);
+        // closed; the final wait gives the panel time to go. A dialogue still changing after
+        // MaxClicks clicks is taken as stuck, so the test fails rather than clicking forever.
+        do
+        {
+            Assert.True(clicks++ < MaxClicks, "dialogue did not close after " + MaxClicks + " clicks");
+            said = Say; Do("click NextButton");
+        } while (Say != said);
         Do("wait 0.6");
     }
 
-    static string Say { get { return Obj("EvaluateText").GetComponent<UnityEngine.UI.Text>().text; } }
+    const int MaxClicks = 100;
+
+    internal static string Say { get { return TextOf("EvaluateText"); } }
+
+    internal static string TextOf(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>Waits for the latency panel, sets it to 150ms and confirms that it is saved.</summary>
+    internal static void Calibrate()
+    {
+        WaitFor(() => Showing("DelayPanel"), 5);
+        Do("slider TimeDelaySlider 0.5");
+        Assert.Equal("150ms", TextOf("TimeDelayText"));
+        Do("wait 2", "click DelayOKButton");
+        Assert.Equal(0.15f, PlayerPrefs.GetFloat("TimeDelay"), 3);
+    }
 
     [Fact]
     public void AFirstTimePlayerIsTaughtCalibratedTrainedAndSentToTheGame()
@@ -28,11 +48,7 @@
         Do("wait 0.1");
         Assert.StartsWith("Hi,", Say);
         ReadDialogue();
-        WaitFor(() => Showing("DelayPanel"), 5);
-        Do("slider TimeDelaySlider 0.5");
-        Assert.Equal("150ms", Obj("TimeDelayText").GetComponent<UnityEngine.UI.Text>().text);
-        Do("wait 2", "click DelayOKButton");
-        Assert.Equal(0.15f, PlayerPrefs.GetFloat("TimeDelay"), 3);
+        Calibrate();
         WaitFor(() => Showing("EvaluatePanel"), 5);
         Assert.StartsWith("Good!", Say);
         // Each of levels 2 to 4 opens with dialogue and then training that needs two more sets;
@@ -42,7 +58,7 @@
             ReadDialogue();
             WaitFor(() => Controller.GetMusicPlaying(), 10);
             Do("wait 0.5");
-            Assert.Equal("2 more sets", Obj("SetsText").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("2 more sets", TextOf("SetsText"));
             WaitFor(() => Showing("EvaluatePanel"), 60, true);
         }
         Assert.StartsWith("Exellent!", Say);
@@ -61,6 +77,9 @@
     /// </summary>
     static void Passed() { PlayerPrefs.SetString("isPassNoviceEvaluate2", "true"); }
 
+    /// <summary>As Passed, with a latency of 300ms saved from an earlier calibration.</summary>
+    static void PassedWithOldLatency() { Passed(); PlayerPrefs.SetFloat("TimeDelay", 0.3f); }
+
     [Fact]
     public void AReturningPlayerTrainsAtOnceAfterACountdown()
     {
@@ -71,7 +90,8 @@
         WaitFor(() => Controller.GetMusicPlaying(), 5);
         Do("wait 0.5");
         // A returning player needs only one more set, against two for a first-time player.
-        Assert.Equal("1 more sets", Obj("SetsText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("1 more sets", NoviceTests.TextOf("SetsText"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -81,6 +101,18 @@
         Do("wait 1", "click SkipButton");
         Assert.Contains("[analytics] Skip SkipCount=", Printed());
         WaitFor(() => Scene == "MainGame", 5);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SkipDuringTheCountdownLeavesForTheGameAndKeepsThePass()
+    {
+        Start("Game_Novice", Passed);
+        Do("wait 0.1", "click SkipButton");
+        Assert.Contains("[analytics] Skip SkipCount=", Printed());
+        WaitFor(() => Scene == "MainGame", 5);
+        Assert.Equal("true", PlayerPrefs.GetString("isPassNoviceEvaluate2"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -91,5 +123,23 @@
         Assert.Equal("Game_Novice", Scene);
         Assert.True(Showing("EvaluatePanel"));
         Assert.Equal("false", PlayerPrefs.GetString("isAgainNovice"));
+        // The replay opens with the same dialogue as a first visit and leads back to calibration.
+        Assert.StartsWith("Hi,", NoviceTests.Say);
+        NoviceTests.ReadDialogue();
+        WaitFor(() => Showing("DelayPanel"), 5);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AReplayedCalibrationReplacesTheSavedLatency()
+    {
+        Start("Game_Novice", PassedWithOldLatency);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("TimeDelay"), 3);
+        Do("wait 0.1", "click AgainButton", "wait 0.1");
+        NoviceTests.ReadDialogue();
+        NoviceTests.Calibrate();
+        WaitFor(() => Showing("EvaluatePanel"), 5);
+        Assert.StartsWith("Good!", NoviceTests.Say);
+        Assert.Empty(Engine.Exceptions);
     }
 }
